The magnetic variation calculation is fed latitudes straight from GPS, which are WGS-84 geodetic latitudes. It treats them as if they were positions on a sphere of the model's reference radius. Three things are therefore wrong. The field is evaluated at the wrong colatitude and radius. Its north component is measured against the geocentric horizon instead of the local one. The result is a systematic declination error that grows towards mid-latitudes. Please make the calculation honour the ellipsoid for positions at sea level, with the same call signature and units as today.

Right now the method turns `latDeg` into a colatitude with `90 - lat` and hands it to the Legendre recursion as the spherical angle. Nothing scales the sums for distance from the centre, so every term is implicitly evaluated at the model's reference radius. The north component `x` comes straight from `dp`, which is the derivative with respect to geocentric colatitude. That is north along the sphere, not along the local horizon. The header comment admits to a spherical Earth. The callers, though, pass a vessel position's `LatDeg`, and that is almost certainly a GPS fix and therefore geodetic on WGS-84. The inputs and the model disagree about what latitude means, and that is a bug rather than a stated approximation.

The error has three parts. Geodetic and geocentric latitude differ by up to about 0.19 degrees near 45 degrees. A point on the ellipsoid surface is not 6371.2 km from the centre; it ranges from about 6356.8 km at the poles to 6378.137 km at the equator. The geodetic horizon is also tilted against the geocentric one by that same latitude difference. Tilting the horizon mixes the large vertical component into the north component. Of the three, this is the one that moves declination most.

The obvious shortcut is to convert only the latitude and feed it to the existing colatitude line. That fixes where the field is sampled but still reports north in the wrong frame. Since the vertical field is typically two to three times the horizontal one, the frame error does not go away. So I will do the full standard treatment for height zero. I convert geodetic latitude to geocentric latitude and radius through the prime-vertical radius of curvature. I evaluate X, Y and also Z with the radial factor (ReferenceRadius / r)^(n+2). Then I rotate X back into the geodetic frame by the angle between the two latitudes. East is perpendicular to the meridian plane, so Y needs no rotation.

For the conversion I take WGS-84 with equatorial radius 6378.137 km and flattening 1/298.257223563, with e² = f(2 − f). The prime-vertical radius is rn = a / sqrt(1 − e² sin²φ). On the surface the meridian-plane coordinates are rho = rn cos φ and z = rn (1 − e²) sin φ. From those, r = sqrt(rho² + z²) and the geocentric latitude is atan2(z, rho). The colatitude used for `c`, `s` and the Legendre tables becomes π/2 minus that geocentric latitude. The clamp to ±89.999 stays, now applied to the geodetic latitude before conversion. Geocentric latitude is never closer to the pole than geodetic latitude, so `s` stays away from zero and the division in the Y sum stays safe.

The vertical component is the negated radial derivative of the potential. That is minus the sum of (n+1)(Re/r)^(n+2)(g cos mλ + h sin mλ) P. I accumulate it in a variable called `down` so it does not clash with the `z` of the conversion or the `p` array. For the rotation I use ψ = geocentric minus geodetic latitude. In the meridian plane the geodetic north axis equals geocentric north rotated by −ψ, so X = X′ cos ψ − Z′ sin ψ.

The sign check goes like this. In the northern hemisphere ψ is negative and Z points down, so X grows slightly. That is right, because geodetic north dips a little below geocentric north towards the downward-pointing field. `Math.Pow` with an integer exponent up to 8 is cheap enough at these call rates. An incremental product would save a little work but would obscure the formula.

Take latitude 45 degrees as an example. Today the recursion runs at colatitude exactly 45 degrees, every scale factor is 1 and ψ is effectively zero. With the change, rn is about 6388.84 km, rho about 4517.6 km and z about 4487.4 km. That gives a geocentric latitude near 44.81 degrees, so the colatitude is about 45.19 degrees. The radius is about 6367.5 km, so the degree-1 terms scale by roughly (6371.2/6367.5)³ ≈ 1.0017. X is then tilted by ψ ≈ −0.19 degrees, pulling in about 0.0034 of Z. At the equator the picture is simpler: the geocentric latitude is 0, so ψ is 0 and no rotation happens. Only the radial factor changes there, with r = 6378.137 km giving a ratio of about 0.9989 per power.

The existing expectations for Auckland, Boulder and New York allow ±1 degree around values near the full model. A correction of this size moves the result towards the full model, so those checks should keep passing. Alongside them, a test should pin down that the equator is unaffected by the rotation. It should also check that results at mid-latitudes stay within those ranges. And it should check that a near-pole input such as 89.999 still returns a finite number.

The signature, units and east-positive sign stay as they are, so both callers keep working untouched; they simply get slightly better numbers. I also rewrite the header comment, which would otherwise claim a spherical Earth. The method summary changes to say that the position is WGS-84 geodetic at sea level, and the inline comments now describe the geocentric evaluation and the rotation.

@@ -1,6 +1,7 @@
 // Approximation standing in for the full World Magnetic Model: the WMM2020 main-field
 // coefficients and their yearly change (NOAA/BGS, epoch 2020.0), truncated to degree 6, on a
-// spherical Earth at sea level. Declination is within about 1 degree of the full model at
+// WGS-84 geodetic position at sea level, evaluated in geocentric spherical coordinates and
+// rotated back to the local horizon. Declination is within about 1 degree of the full model at
 // most populated places (worse near the magnetic poles and the further from 2020 the year is).
 using System;
 
@@ -11,6 +12,11 @@
     {
         private const double Epoch = 2020.0;
         private const int MaxDegree = 6;
+
+        // WGS-84 ellipsoid and the model's reference radius, in km.
+        private const double EquatorialRadius = 6378.137;
+        private const double Flattening = 1.0 / 298.257223563;
+        private const double ReferenceRadius = 6371.2;
 
         /// <summary>n, m, g, h (nT), yearly change of g, h (nT/year).</summary>
         private static readonly double[,] _Coefficients =
@@ -28,11 +34,20 @@
             { 6, 6, -64.7, 68.1, 0.8, 1.0 }
         };
 
-        /// <summary>Declination in degrees, east positive, at a position for a decimal year (e.g. 2020.5).</summary>
+        /// <summary>Declination in degrees, east positive, at a WGS-84 (geodetic) position at sea level for a decimal year (e.g. 2020.5).</summary>
         public static double Calculate(double latDeg, double lonDeg, double decimalYear)
         {
-            // Colatitude, kept off the poles where east is undefined.
-            double theta = (90.0 - Math.Max(-89.999, Math.Min(89.999, latDeg))) * Math.PI / 180.0;
+            // Geodetic latitude, kept off the poles where east is undefined.
+            double phi = Math.Max(-89.999, Math.Min(89.999, latDeg)) * Math.PI / 180.0;
+
+            // Point on the ellipsoid surface in the meridian plane, then geocentric radius and colatitude.
+            double e2 = Flattening * (2.0 - Flattening);
+            double sinPhi = Math.Sin(phi), cosPhi = Math.Cos(phi);
+            double rn = EquatorialRadius / Math.Sqrt(1.0 - e2 * sinPhi * sinPhi);
+            double rho = rn * cosPhi, z = rn * (1.0 - e2) * sinPhi;
+            double r = Math.Sqrt(rho * rho + z * z);
+            double phiC = Math.Atan2(z, rho);
+            double theta = Math.PI / 2.0 - phiC;
             double lon = lonDeg * Math.PI / 180.0;
             double c = Math.Cos(theta), s = Math.Sin(theta);
             double t = decimalYear - Epoch;
@@ -62,18 +77,24 @@
                 }
             }
 
-            // North (X) and east (Y) components at the surface.
-            double x = 0.0, y = 0.0;
+            // North (X), east (Y) and down (Z) components in the geocentric frame at radius r.
+            double x = 0.0, y = 0.0, down = 0.0;
             for (int i = 0; i < _Coefficients.GetLength(0); ++i)
             {
                 int n = (int)_Coefficients[i, 0], m = (int)_Coefficients[i, 1];
                 double g = _Coefficients[i, 2] + t * _Coefficients[i, 4];
                 double h = _Coefficients[i, 3] + t * _Coefficients[i, 5];
                 double cm = Math.Cos(m * lon), sm = Math.Sin(m * lon);
-                x += (g * cm + h * sm) * dp[n, m];
-                y += m * (g * sm - h * cm) * p[n, m] / s;
+                double scale = Math.Pow(ReferenceRadius / r, n + 2);
+                x += scale * (g * cm + h * sm) * dp[n, m];
+                y += scale * m * (g * sm - h * cm) * p[n, m] / s;
+                down -= scale * (n + 1) * (g * cm + h * sm) * p[n, m];
             }
-            return Math.Atan2(y, x) * 180.0 / Math.PI;
+
+            // Tilt north from the geocentric to the geodetic horizon; east is the same in both.
+            double psi = phiC - phi;
+            double xGeodetic = x * Math.Cos(psi) - down * Math.Sin(psi);
+            return Math.Atan2(y, xGeodetic) * 180.0 / Math.PI;
         }
     }
 }
